The customer lookup can return a customer nobody asked for. When several names match and the user closes the selection dialog without choosing, the lookup goes on to the CPF/CNPJ search and may return a customer from there. Input made only of punctuation or blanks, such as "-", also reaches that search with no document in it and matches customers whose stored document is blank.

Closing the dialog without a choice should end the lookup with an empty result, and input with no document content should never match by document. Otherwise an operation may land on the wrong customer.

The lookup tries an exact code, then a partial match on name or nickname, then the CPF/CNPJ, and each later step is meant to run only when the earlier ones give nothing. The trouble is that the only signal between steps is whether retorno is still an empty string. That one value covers two different situations: the name search found nobody, or it found several people and the user declined all of them. The condition in front of the document search, retorno == "", cannot tell these apart.

The existing comment above the name picker states the consequence: if the dialog leaves codigoRetornado at 0 or less, the document search still runs. For a person at the screen that is wrong. They saw a list, closed it, and expect nothing to be selected. If the document search then matches exactly one row, that row's code is assigned without any further question; if it matches several, a second dialog opens right after the first one was dismissed.

The second weakness is in the document step itself. It strips full stops, hyphens, commas and slashes from the input and compares what remains with the stored Cpf stripped of the same characters. Nothing checks that anything remains. For "-" the parameter becomes an empty string, and every active normal customer whose Cpf is empty, or holds only those separators, compares equal. Records without a document are probably common enough for this to matter.

Take the input "-" with two customers named "Bar - Centro" and "Bar - Norte", and one unrelated customer, code 57, whose Cpf is an empty string. Today the name search opens the picker with the two bars. The user closes it, retorno stays "", cpf becomes "", the query returns only customer 57, and the method hands back "57". With the new behaviour the closed picker is remembered as a refusal, the document step is not entered, and the result is "".

Now take the same input where no name contains a hyphen. There is no dialog to refuse, so remembering the refusal does not help: today cpf is again "" and customer 57 comes back. This is why the check on the stripped text is needed as well. With it, the method returns the still empty retorno before it opens a connection for the document query. A real document such as "123.456.789-09" still becomes "12345678909" and goes through the same query as before.

For the emptiness check I use cpf.Trim() == "" rather than a plain comparison with an empty string. Input like "- -" leaves a single blank after stripping, and SQL Server ignores trailing blanks in an equality comparison, so that blank would match an empty Cpf just the same. I considered requiring at least one digit, but that would also change the result for anyone who stores and searches a word in the Cpf column. Checking only for blank text removes the false matches and leaves every other input alone.

For the refusal I want a separate flag rather than a special return value, since callers probably rely on an empty string meaning that nothing was found or chosen. The flag escolhaRecusada starts as false and is set only inside the branch where the name search returned rows. In that branch an empty result after the selection can only mean a refused picker, given that a row carries a code. When the name search returns no rows the flag stays false, so the document search still runs as the fallback it is meant to be.

Both searches carry the same selection block: open the picker for two or more matches, take a single match directly. Since the refusal now depends on exactly what that block yields, I move it into one private method, escolheCliente, which returns the code or an empty string. That keeps the meaning of an empty result the same for both searches. The document search needs no flag of its own, because it is the last step and an empty result there already ends the lookup.

One consequence follows for the list of matches. Once any name match either produces a code or ends the lookup, the list is always empty when the document step starts. The call that clears it there, and the comment explaining that names from the previous step must not be offered again, no longer describe anything that can happen, so both can go. On the connection side, the name step calls desconectar before the document step is reached, so returning early there leaves nothing open.

A test should pin down four cases: a refused name picker returns "" even when a document match exists; "-" and "- -" return "" when no name matches and a customer has an empty Cpf; a punctuated document with no name match still finds its customer; and a single name match is still taken without a dialog. The one deliberate loss is that closing the name list no longer works as a way to reach a document match, which I think is the right reading of a closed dialog. The header comment should state both rules.

@@ -1,7 +1,9 @@
 /*
  * Turns free text typed for a customer into a customer code string by trying three searches in
  * order: an exact code match, a partial match on name or nickname, and a match on the CPF/CNPJ
- * document with punctuation removed. It stops at the first search that yields a code. Every query
+ * document with punctuation removed. It stops at the first search that yields a code, or when the
+ * user closes the name picker without choosing. Input holding only punctuation or blanks is never
+ * searched as a document. Every query
  * is limited to rows with TipoCliente 'NORMAL' and Inativo 'N'. When a search finds several
  * customers, a PesquisaClienteClasse dialog lets the user pick one. An empty string means nothing
  * was found or chosen.
@@ -27,6 +29,8 @@
         {
             comando.Connection = conn.conectar();
             string retorno = "";
+            // True once the user has closed the name picker without choosing anyone.
+            bool escolhaRecusada = false;
 
             // Empty input returns the empty string at once, so no query runs and no dialog opens.
             if (parametro == "")
@@ -82,27 +86,17 @@
                         novoClienteBusca.apelido = rd["Apelido"].ToString();
                         listaClienteBusca.Add(novoClienteBusca);
                     }
-                    // Two or more matches open the picker dialog, and a single match is taken
-                    // directly. If the dialog leaves codigoRetornado at 0 or less, retorno stays
-                    // empty and the CPF/CNPJ search below still runs.
-                    if (listaClienteBusca.Count > 1)
-                    {
-                        Principal.Aplic_Busca.PesquisaClienteClasse pesquisaCliente = new Aplic_Busca.PesquisaClienteClasse(listaClienteBusca);
-                        pesquisaCliente.ShowDialog();
-                        if (pesquisaCliente.codigoRetornado > 0)
-                        {
-                            retorno = pesquisaCliente.codigoRetornado.ToString();
-                        }
-                    }
-                    else if (listaClienteBusca.Count == 1)
-                        retorno = listaClienteBusca[0].codigo;
+                    // There are matches here, so an empty result means the user refused them all.
+                    // The CPF/CNPJ search below must not pick someone else in that case.
+                    retorno = escolheCliente(listaClienteBusca);
+                    escolhaRecusada = retorno == "";
                 }
                 conn.desconectar();
             }
 
 
             //Se não encontrou, Pesquisa por CPF/CNPJ
-            if (retorno == "")
+            if (retorno == "" && !escolhaRecusada)
             {
                 //Exclui Caracteres Especiais
                 string cpf = parametro;
@@ -113,13 +107,15 @@
                 cpf = cpf.Replace(",", "");
                 cpf = cpf.Replace("/", "");
 
+                // With nothing left to compare, the query would match every customer whose Cpf is
+                // blank. Trim is needed because SQL Server ignores trailing blanks in '='.
+                if (cpf.Trim() == "")
+                    return retorno;
+
                 conn.desconectar();
                 conn.conectar();
                 comando.Parameters.Clear();
                 comando.Parameters.AddWithValue("@cpf", cpf);
-                // Cleared so that names found by the previous step are not offered again alongside
-                // the document matches.
-                listaClienteBusca.Clear();
                 comando.CommandText = "select Codigo, Nome, Apelido from Cliente where replace(replace(replace(replace(Cpf,'.',''),'-',''),'/',''),',','') = @cpf and TipoCliente = 'NORMAL' and Inativo = 'N'";
                 SqlDataReader rd = comando.ExecuteReader();
                 if (rd.HasRows)
@@ -132,22 +128,32 @@
                         novoClienteBusca.apelido = rd["Apelido"].ToString();
                         listaClienteBusca.Add(novoClienteBusca);
                     }
-                    if (listaClienteBusca.Count > 1)
-                    {
-                        Principal.Aplic_Busca.PesquisaClienteClasse pesquisaCliente = new Aplic_Busca.PesquisaClienteClasse(listaClienteBusca);
-                        pesquisaCliente.ShowDialog();
-                        if (pesquisaCliente.codigoRetornado > 0)
-                        {
-                            retorno = pesquisaCliente.codigoRetornado.ToString();
-                        }
-                    }
-                    else if (listaClienteBusca.Count == 1)
-                        retorno = listaClienteBusca[0].codigo;
+                    retorno = escolheCliente(listaClienteBusca);
                 }
                 conn.desconectar();
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Takes a single match directly and opens the picker dialog for two or more. Returns an
+        /// empty string when the dialog is closed without a choice.
+        /// </summary>
+        private string escolheCliente(List<Cliente> clientes)
+        {
+            if (clientes.Count == 1)
+                return clientes[0].codigo;
+
+            if (clientes.Count > 1)
+            {
+                Principal.Aplic_Busca.PesquisaClienteClasse pesquisaCliente = new Aplic_Busca.PesquisaClienteClasse(clientes);
+                pesquisaCliente.ShowDialog();
+                if (pesquisaCliente.codigoRetornado > 0)
+                    return pesquisaCliente.codigoRetornado.ToString();
+            }
+
+            return "";
         }
 
         /// <summary>
